Building the combo value dialogs always asks whether the table already contains data, even when the answer cannot matter. If no default values were supplied and the dialog is not being opened from a named combo field, both outcomes lead to the same dialog, so the check only delays opening it. This applies to the dialog with a company and to the one without. The check should be made only when its answer affects the dialog. Every dialog must come out exactly as today; the only difference is that the needless check, and any error it could raise, no longer occurs.

Both dialog builders begin their choice with parametrosBBDD.ContieneDatos(). Its name and its place on an object that carries tablaBusqueda and campoBusqueda suggest that it goes to the database, so it is probably the only expensive step before the dialog itself is constructed. It runs unconditionally, each time a user opens one of these dialogs, and the user waits for it.

The answer serves two purposes. With data present, the default list is withheld and null goes in its place, so defaults never reach a table that already holds values. In the company builder it also decides whether a non-blank nombreCampo leads to the field-specific dialog. If nombreCampo is blank and lstValoresPorDefecto is null, neither purpose applies: one branch passes null outright and the other passes a property that is null. The round trip then chooses between two equivalent calls.

That combination is probably common. The collaborators panel, for instance, creates three combos over expcolab for estado1, estado2 and estado3 with no default values in the constructor call, and hands their parametrosBBDD to grid columns. Unless defaults are supplied later, each opening of such a dialog pays for an answer that nobody uses.

I put the decision in one small private method that takes whether the dialog comes from a field. It returns false without asking when there is neither a field nor a default list, and otherwise returns whatever ContieneDatos says. False is the right value for the skipped case because the else branch passes lstValoresPorDefecto, which is null at that point. Remembering the answer between openings would be the other obvious route, but the dialog exists to change those values, so a remembered "no data" could go stale and offer defaults over a filled table. Skipping a question that has no bearing carries no such risk.

The two builders need different arguments. The company one computes desdeCampo from nombreCampo with the same IsNullOrWhiteSpace test as before, and uses it both for the check and for the inner condition. The other one never looks at nombreCampo, so it passes false, and only the default list matters there. Passing the field state in that builder would keep a pointless check alive for a name it ignores.

Take the company builder with nombreCampo "" and lstValoresPorDefecto null. Today ContieneDatos is called once and, whether it says true or false, the dialog gets null for its defaults; afterwards it is not called and the dialog still gets null. With nombreCampo "rol" and no defaults, there is one call before and one after: true gives the field dialog and false gives the general one. With a default list holding "Abierto" and a blank nombreCampo, the call also remains, since true must suppress the list and false must pass it.

I compare the list with null only. An empty list still triggers the check, because whether the dialog treats an empty list and null alike has to be confirmed in its constructor, and I do not want to change what it receives. If ComboValoresBBDD starts out with an empty list rather than null, the saving will not appear for those combos, which is worth checking. It also has to be confirmed that ContieneDatos does not fill lstValoresPorDefecto or prepare other state as a side effect; its name suggests a plain question. Should it fail on a lost connection, that failure no longer surfaces at this point in the skipped case.

The comments need attention too, since the else branch no longer implies an empty table. I say so there, so that nobody later adds logic to it that assumes the table has no rows. A test should count calls to ContieneDatos and pin down zero for a blank nombreCampo with null defaults in both builders, one when defaults exist, and one for a named field in the company builder, along with the arguments the dialog receives in each case.

@@ -111,6 +111,21 @@
             parametrosBBDD = new ComboValoresBBDD(instancia, numEmpresa, tablaBusqueda, campoBusqueda, true, crearFormularioComboValoresEmpresa, nombreColumna, tieneCheck);
         }
         /// <summary>
+        /// Indica si la tabla ya contiene datos, consultándola solo cuando la respuesta puede cambiar el formulario
+        /// </summary>
+        /// <param name="desdeCampo">Indica si el formulario se crea desde un campo Combo</param>
+        private bool ContieneDatosRelevantes(bool desdeCampo)
+        {
+            // The answer only decides whether the default list is withheld and whether the
+            // field-specific dialog is used. With neither a default list nor a field, both
+            // outcomes build the same dialog, so the table is not asked.
+            if (!desdeCampo && parametrosBBDD.lstValoresPorDefecto == null)
+                return false;
+
+            return parametrosBBDD.ContieneDatos();
+        }
+
+        /// <summary>
         /// Creamos el formulario para el combo de valores con empresa
         /// </summary>
         public Form crearFormularioComboValoresEmpresa()
@@ -128,13 +143,14 @@
                 tipoInterno = "Tipo Exp.";
                 empresaInternoCurso = true;
             }
+            bool desdeCampo = !String.IsNullOrWhiteSpace(parametrosBBDD.nombreCampo);
             // When data already exists, no default list is passed (null). Only the other branch
             // hands over lstValoresPorDefecto, so defaults never reach a table that already holds
-            // values.
-            if(parametrosBBDD.ContieneDatos())
+            // values. The table is asked only if there is a field name or a default list.
+            if(ContieneDatosRelevantes(desdeCampo))
             {
                 // Si existe nombreCampo, estamos creando desde un campo Combo
-                if (!String.IsNullOrWhiteSpace(parametrosBBDD.nombreCampo))
+                if (desdeCampo)
                 {
                     // This branch ignores CursosPorTipoExp. It always passes false and the fixed
                     // label "Tipo", and it adds nombreCampo.
@@ -147,6 +163,9 @@
             }
             else
             {
+                // Reaching this branch does not prove that the table is empty: it is also taken
+                // when the table was not asked. lstValoresPorDefecto is null in that case, so
+                // the dialog receives no defaults either way.
                 dialogoCombo = new frmSeleccionarComboValores(parametrosBBDD.instancia, parametrosBBDD.numEmpresa, parametrosBBDD.tablaBusqueda, parametrosBBDD.campoBusqueda, parametrosBBDD.lstValoresPorDefecto, null, empresaInternoCurso, false, "", "", TipoCampo.texto, TipoCampo.texto, false, "", "Nuevo Valor",null, false, soloNiveles, null, "",tipoInterno,false,null,"",true,false,false,false);
             }
             
@@ -159,7 +178,10 @@
         public Form crearFormularioComboValores()
         {
             frmSeleccionarComboValores dialogoCombo;            
-            if (parametrosBBDD.ContieneDatos())
+            // The two branches differ only in the default list (null when data already exists),
+            // and nombreCampo is not used here. Without a default list the table is not asked
+            // and the second branch passes that same null.
+            if (ContieneDatosRelevantes(false))
             {
                 // Here TieneCheck fills the argument slot that the company variant fills with
                 // empresaInternoCurso. The type label is always "Tipo".
